Reading a large project XML file does a lot of repeated work for every node. The loop gives up its time slice on each node, looks up the same tag configuration several times per element, copies the stack of open tags for each text value, and searches the unit project list at closing tags even when separation mode is off. On big files this cost grows with the node count. Make the read loop cheaper, with the same parsed data and the same separation-mode handling. It should still yield to other threads regularly, though it may do so less often.

The read loop in Import runs once for every node the XML reader reports, so anything inside it is multiplied by the size of the file. None of the individual steps is expensive, but several are done again when the answer is already known, and one is done when its answer is never used. I want to take out that repetition and leave what ends up in the model alone.

The most frequent cost is Thread.Yield at the top of the loop. It asks the operating system to run another ready thread, and it does so for every node, whatever its type. The intent in the comment beside it is sound, since a long read should not crowd out other threads, but that does not need a call per node. I count nodes and yield on every 64th. For 10,000 nodes the present loop yields 10,000 times and the new one 156 times. This is the one thing another thread could notice, and the closing-tag branch still sleeps for a millisecond whenever index reaches a multiple of 100.

The opening-tag branch asks DXfD1JoFF0 about the same tag again and again: once for ContainsKey, once or twice for Lb, once for the enumeration, once per removed key, and again for the SetAttrToData and SetDataEnd calls. I read Lb once into a local, with null standing for a tag that has no configuration, and then hold the entry itself in another local inside the block. A null matches neither "事物" nor "子节点", so an unconfigured tag skips the block exactly as it does now. For a "子节点" tag with three keys to clear, the three removals currently cost three extra lookups, and with the local they cost none.

I considered a single TryGetValue here, but that means spelling out the entry's type or relying on inline out variables, and the branch uses var with the indexer throughout. ContainsKey followed by one or two indexer reads is slightly more than the minimum, yet it removes most of the waste and fits the code as it stands.

The same block allocates a list for every configured element to collect the keys other than KeyCode. Collecting first is still necessary, because removing from DicEleName while enumerating it would throw. When there is nothing to remove, though, the list is pure garbage, so I create it on the first key found and skip the removal loop if it was never created. With only KeyCode present, the current lines allocate an empty list and walk it, while the new lines allocate nothing. With two other keys present, both versions remove the same two.

The closing-tag branch has the clearest wasted work. For each "子节点" it evaluates gGcList.LastOrDefault with a predicate and only then checks xmData.isByDwgc, and the result is used solely inside that check. With isByDwgc false, every such closing tag pays for a search whose result is dropped, and the list can probably grow as more unit projects are read. I test the flag first and search only when it is true. In separation mode the same entry still goes to InitialByte and then DeleteData, and both still happen before SetDataEnd, so the ordering holds. Merging the two ContainsKey checks into one block also lets Lb and SetDataEnd share the entry.

Text nodes go through FindDataNode, which calls ToArray on the stack just to walk it. A Stack enumerates from top to bottom, the same order ToArray gives, and nothing in the loop body changes the stack, so I can enumerate it directly. I also put the null test on qiSDjOhNA3 ahead of the dictionary lookup, since it is only a field check. Suppose four elements are open and the second from the top holds the record. Today the method copies four references and does two lookups; afterwards it copies nothing, rejects the top element on the null test and does one lookup. It returns the same node in both cases.

Keeping a separate reference to the current record would avoid the walk entirely, but it would have to be maintained on every push and pop and could drift away from the stack. The walk normally stops after a step or two, so I prefer to keep the stack as the only source.

Storing the text checks ContainsKey and then either assigns or calls Add. The indexer assignment already covers both cases on a dictionary: an existing "A" is overwritten with "B", and a missing key is created with "B". One assignment is enough, and the break after the first matching item stays.

Many importers derive from this class, so I leave method names and signatures alone. A test should compare the model before and after for a file with nested records, self-closing configured tags, repeated text for one key and text outside any record. It should run once with separation mode off and once with it on, checking in the second case that each unit project is still processed when its element closes.

@@ -150,9 +150,14 @@
                     // in the file.
                     reader.XmlResolver = null;
                     string currentTag = "";
+                    int nodeCount = 0;
                     while (reader.Read())
                     {
-                        System.Threading.Thread.Yield(); // 如果有其他线程要运行，那么它将把CPU控制权转让给其它线程
+                        // Yielding on every node is costly in large files, so it is done once per
+                        // 64 nodes.
+                        nodeCount++;
+                        if (nodeCount % 64 == 0)
+                            System.Threading.Thread.Yield(); // 如果有其他线程要运行，那么它将把CPU控制权转让给其它线程
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             currentTag = reader.Name;
@@ -162,30 +167,37 @@
                             // entries that are never popped.
                             if (!reader.IsEmptyElement)
                                 XklD4KM7oT.Push(node);
-                            if (DXfD1JoFF0.ContainsKey(currentTag) && (DXfD1JoFF0[currentTag].Lb == "事物" || DXfD1JoFF0[currentTag].Lb == "子节点")
-                                )
+                            // A tag without configuration gives null, which matches neither type.
+                            string lb = DXfD1JoFF0.ContainsKey(currentTag) ? DXfD1JoFF0[currentTag].Lb : null;
+                            if (lb == "事物" || lb == "子节点")
                             {
+                                var config = DXfD1JoFF0[currentTag];
 
                                 // Keys are gathered first and removed afterwards because removing
                                 // during enumeration would throw; afterwards only a KeyCode entry
-                                // can remain.
-                                List<string> list = new List<string>();
-                                foreach (var item in DXfD1JoFF0[currentTag].DicEleName)
+                                // can remain. The list is created only when there is a key to remove.
+                                List<string> list = null;
+                                foreach (var item in config.DicEleName)
                                 {
                                     if (item.Key != "KeyCode")//说明该值需要存放内容
                                     {
+                                        if (list == null)
+                                            list = new List<string>();
                                         list.Add(item.Key);
                                     }
                                 }
 
-                                foreach (var item in list)
-                                {
-                                    DXfD1JoFF0[currentTag].DicEleName.Remove(item);
+                                if (list != null)
+                                {
+                                    foreach (var item in list)
+                                    {
+                                        config.DicEleName.Remove(item);
+                                    }
                                 }
                                 // SetAttrToData leaves its result in curDic; the node takes it and
                                 // the field is cleared for the next record. A non-null qiSDjOhNA3
                                 // is what FindDataNode looks for.
-                                SetAttrToData(reader, DXfD1JoFF0[currentTag], null);
+                                SetAttrToData(reader, config, null);
 
 
                                 index++;
@@ -196,7 +208,7 @@
                                 // once.
                                 if (reader.IsEmptyElement)
                                 {
-                                    SetDataEnd(reader, DXfD1JoFF0[currentTag], null);
+                                    SetDataEnd(reader, config, null);
                                 }
                             }
                         }
@@ -207,22 +219,19 @@
                             // elements.
                             if (currentTag == XklD4KM7oT.Peek().q1YDV6ZPrW)
                                 XklD4KM7oT.Pop();
-                            if (DXfD1JoFF0.ContainsKey(currentTag) && DXfD1JoFF0[currentTag].Lb == "子节点")
+                            if (DXfD1JoFF0.ContainsKey(currentTag))
                             {
+                                var config = DXfD1JoFF0[currentTag];
                                 // In separation mode, the latest gGcList entry still holding data
                                 // is processed and cleared as soon as its 子节点 element closes.
-                                var curdwgcdatas = xmData.gGcList.LastOrDefault(t => t.Datas != null && t.Datas.Count > 0);
-
-                                if (xmData.isByDwgc)
-                                {
+                                if (xmData.isByDwgc && config.Lb == "子节点")
+                                {
+                                    var curdwgcdatas = xmData.gGcList.LastOrDefault(t => t.Datas != null && t.Datas.Count > 0);
                                     DataOperate.InitialByte(curdwgcdatas);
                                     DataOperate.DeleteData(curdwgcdatas);
                                 }
-                            }
-                            if (DXfD1JoFF0.ContainsKey(currentTag))
-                            {
-
-                                SetDataEnd(reader, DXfD1JoFF0[currentTag], null);
+
+                                SetDataEnd(reader, config, null);
                                 index++;
                                 // index counts openings and closings of configured records, so the
                                 // thread sleeps 1 ms at 100, 200, 300 and so on.
@@ -247,10 +256,7 @@
                                 {
                                     if (item.Value == str)
                                     {
-                                        if (fnode.qiSDjOhNA3.ContainsKey(item.Key))
-                                            fnode.qiSDjOhNA3[item.Key] = reader.Value;
-                                        else
-                                            fnode.qiSDjOhNA3.Add(item.Key, reader.Value);
+                                        fnode.qiSDjOhNA3[item.Key] = reader.Value;
                                         break;
                                     }
                                 }
@@ -282,12 +288,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         FsSfSc95CeoyqSNO08 FindDataNode()
         {
-            // Stack<T>.ToArray lists items from top to bottom, so this finds the innermost
-            // configured element with a data dictionary; null means the text lies outside any
-            // record.
-            foreach (var item in XklD4KM7oT.ToArray())
-            {
-                if (DXfD1JoFF0.ContainsKey(item.q1YDV6ZPrW) && item.qiSDjOhNA3 != null)
+            // Stack<T> enumerates from top to bottom, so this finds the innermost configured
+            // element with a data dictionary without copying the stack; null means the text lies
+            // outside any record. The null test goes first because it is cheaper than the lookup.
+            foreach (var item in XklD4KM7oT)
+            {
+                if (item.qiSDjOhNA3 != null && DXfD1JoFF0.ContainsKey(item.q1YDV6ZPrW))
                     return item;
             }
             return null;
